The token tests never check that a token with the wrong issuer or audience is refused. The only hand-built token is an expired one, so every refusal except the wrong key rides on expiry. There is also no check that a hand-built token with the right values is accepted, which leaves the expired cases unable to show that expiry alone caused the refusal. Non-JWT text after "Bearer" is not sent to the filter either. The tests should cover wrong-issuer, wrong-audience and malformed tokens, plus a correct hand-built token, both through the filter and through the helpers.

Today the test class gets tokens in two ways. R_AuthHelper.R_GenerateJWT produces valid ones, signed with the configured key or with a key passed in. ExpiredToken builds one by hand. It reads Section.Issuer, Section.Audience and Section.JwtSecretKey, sets exp one minute back and iat 960 seconds back, and signs with HS256 through JsonWebTokenHandler. The theory maps a token name to a header and checks the reason phrase. The refusals it covers are a missing header, a foreign key, expiry, a wrong company, and the partner route turning away a configured-key token.

The gap is what a hand-built token can show. It is the only way to vary iss or aud, because R_GenerateJWT always stamps the configured values. Yet the one hand builder is fixed to a past expiry. Nothing shows that the filter or R_VerifyJWT rejects a token from another issuer or for another audience. Nothing shows that the hand builder produces something the filter would accept if it were not expired. Without that positive control, the "expired" case proves only that some hand-built token is refused. The refusal could come from the payload layout or a claim-type mismatch rather than from exp.

So I want one general builder. It takes how many seconds from now the token should expire, plus an optional key, issuer and audience, each defaulting to the configured section value. ExpiredToken stays and becomes a one-line call with -60, keeping its name and optional key parameter, so both "expired" cases and the helper Fact keep working unchanged. iat is placed 900 seconds before exp, so every hand-built token has the same lifetime as a generated one. The comment that explains the 960-second offset moves into the builder and is rewritten to match.

I checked that the refactor leaves ExpiredToken's output the same. With liExpiresIn = -60, exp is liNow - 60 and iat is liNow - 60 - 900, which is liNow - 960. Those are the two values the old body wrote, along with the same iss, aud and CCOMPANY_ID "RCD". A hand-built token expiring in 120 seconds gets exp = liNow + 120 and iat = liNow - 780. Both are ordinary numbers, and iat is still in the past, so no "issued in the future" rule could trip on it.

I considered adding issuer and audience parameters directly to ExpiredToken. That would still tie every variant to a past expiry and mix two failure causes in one token. A wrong-issuer token that is also expired says nothing about the issuer check. Each failing token should differ from the accepted one in exactly one field, so the expiry has to be a parameter as well.

In the theory I add four rows on "probe/jwt". "hand built" expects "OK", the positive control. "wrong issuer" and "wrong audience" expect Invalid. "not a jwt" sends the literal text "not.a.jwt" as the bearer value and expects Invalid. The helper Fact already asserts that R_HasTokenExpired treats that same text as expired, so feeding it to the filter is the natural counterpart. The expected status follows from the phrase as before, so all three refusals must come back as 401. The "hand built" row must come back as 200 with a body containing " ok".

The "not a jwt" row is worth having because a filter that parses the token before validating might throw. That would surface as "Internal Server Error", which only the "probe/jwt-throws" row is meant to produce. Pinning Invalid here says that garbage in the header is a refusal, not a server fault.

The switch gets a case per new token name. The wrong issuer and audience use made-up values, "another-issuer" and "another-audience". They only need to differ from the configured ones and carry no meaning of their own. The literal "another-secret-key-of-32-bytes-or-more" was written once in the "other key" case, and the new helper Fact needs it too. I lift it into a private constant next to Invalid and use it in both places. A stray copy could drift, and a foreign-key test that accidentally used the configured key would pass the wrong way.

The comment on Invalid says a wrong key and an expired token both get that phrase. With the new rows it would be incomplete, so it now lists a wrong key, issuer or audience, an expired token and text that is no JWT. The header comment at the top names ExpiredToken as the only hand-built source. I reword it to describe the general builder with a chosen key, issuer, audience and expiry, and mention that ExpiredToken now sits on top of it.

On the helper side, the existing Fact checks that the expired token reports expired and 0 remaining seconds. It never asks R_VerifyJWT about that token, even though the filter presumably relies on verification to refuse it. I add an Assert.False on R_VerifyJWT for the expired token. That closes the loop between the helper and the "expired" theory row without loosening anything already there.

A new Fact then exercises the builder against the helpers directly. A 120-second hand-built token must verify, must not count as expired, and must match CCOMPANY_ID "RCD" through R_VerifyCustomClaims. Its remaining time must fall between 115 and 120. That uses the same five-second slack the generated-token check allows and shows that the remaining time is read from exp, not assumed to be 900. Three variants then must fail R_VerifyJWT: the same token with a wrong issuer, with a wrong audience, and with the other key. Each differs from the verified token in one field only.

The edge I keep in mind is clock skew. Validators commonly allow some minutes of leeway on expiry, which is why ExpiredToken's one minute back has worked only if the helper's skew is small. I am not changing that value. The new tokens all expire 120 seconds ahead, so skew cannot make them fail for the wrong reason. If the validator does not check issuer or audience at all, the new rows will fail, and that is the point: they pin behaviour a caller relying on the configured issuer and audience would expect.

Nothing outside the test class depends on these private helpers, and the public test names stay as they are, so the change is confined to test coverage. Eleven theory rows become fifteen, one Fact gains an assertion, and a second Fact is added. Every existing assertion is kept exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Drives the token filter through the in-memory probe and checks the token helpers directly.
  * Tokens come from R_AuthHelper.R_GenerateJWT with the configured key or a given one, or from
- * ExpiredToken, which builds an already expired token by hand. Issuer, audience and key are read
+ * HandToken, which builds a token by hand with a chosen expiry and, when given, another key, issuer
+ * or audience; ExpiredToken is HandToken with a lifetime that ended a minute ago. Issuer, audience and key are read
  * from the app's configuration section. The theory maps each case to an expected reason phrase and
  * derives the expected status from that phrase.
  */
@@ -35,30 +36,46 @@
         private static string CompanyToken(string pcCompany) =>
             R_AuthHelper.R_GenerateJWT(new Dictionary<string, string> { { "CCOMPANY_ID", pcCompany } }).access_token;
 
-        /// <summary>A token signed with the configured key (or the one given) whose lifetime ended a minute ago.</summary>
-        private static string ExpiredToken(string pcKey = null)
+        /// <summary>
+        /// A token built by hand that expires liExpiresIn seconds from now (negative for one already
+        /// expired), signed with the configured key and carrying the configured issuer and audience
+        /// unless others are given.
+        /// </summary>
+        private static string HandToken(long liExpiresIn, string pcKey = null, string pcIssuer = null, string pcAudience = null)
         {
-            // Setting exp one minute back and iat 960 seconds back gives a 900-second lifetime,
-            // the same as generated tokens, so only the expiry differs.
+            // Setting iat 900 seconds before exp gives the same lifetime as generated tokens, so
+            // only the expiry and any field given here differ.
             long liNow = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             string lcPayload = JsonConvert.SerializeObject(new Dictionary<string, object>
             {
-                { "iss", Section.Issuer }, { "aud", Section.Audience }, { "exp", liNow - 60 }, { "iat", liNow - 960 }, { "CCOMPANY_ID", "RCD" }
+                { "iss", pcIssuer ?? Section.Issuer }, { "aud", pcAudience ?? Section.Audience },
+                { "exp", liNow + liExpiresIn }, { "iat", liNow + liExpiresIn - 900 }, { "CCOMPANY_ID", "RCD" }
             });
             var loKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(pcKey ?? Section.JwtSecretKey));
             return new JsonWebTokenHandler().CreateToken(lcPayload, new SigningCredentials(loKey, "HS256"));
         }
 
+        /// <summary>A token signed with the configured key (or the one given) whose lifetime ended a minute ago.</summary>
+        private static string ExpiredToken(string pcKey = null) => HandToken(-60, pcKey);
+
         /// <summary>
-        /// A wrong key and an expired token are both expected to get this one reason phrase.
+        /// A wrong key, issuer or audience, an expired token and text that is no JWT are all
+        /// expected to get this one reason phrase.
         /// </summary>
         private const string Invalid = "Expired or invalid token";
+
+        /// <summary>A key other than the configured one, for tokens that must not verify.</summary>
+        private const string OtherKey = "another-secret-key-of-32-bytes-or-more";
 
         [Theory]
         [InlineData("probe/jwt", "valid", null, "OK")]
         [InlineData("probe/jwt", null, null, "Missing Authorization header")]
         [InlineData("probe/jwt", "other key", null, Invalid)]
         [InlineData("probe/jwt", "expired", null, Invalid)]
+        [InlineData("probe/jwt", "hand built", null, "OK")]
+        [InlineData("probe/jwt", "wrong issuer", null, Invalid)]
+        [InlineData("probe/jwt", "wrong audience", null, Invalid)]
+        [InlineData("probe/jwt", "not a jwt", null, Invalid)]
         [InlineData("probe/jwt-company", "valid", "rcd", "OK")]
         [InlineData("probe/jwt-company", "valid", null, "Missing header: \"CCOMPANY_ID\"")]
         [InlineData("probe/jwt-company", "valid", "XYZ", "Invalid custom claims")]
@@ -75,7 +92,7 @@
                 case "valid": loRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", CompanyToken("RCD")); break;
                 case "other key":
                     loRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer",
-                        R_AuthHelper.R_GenerateJWT("another-secret-key-of-32-bytes-or-more", new Dictionary<string, string>()).access_token);
+                        R_AuthHelper.R_GenerateJWT(OtherKey, new Dictionary<string, string>()).access_token);
                     break;
                 case "partner":
                     // The partner route is expected to accept this token signed with the partner
@@ -85,6 +102,13 @@
                     break;
                 case "expired": loRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", ExpiredToken()); break;
                 case "partner expired": loRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", ExpiredToken(PartnerTokenAuthorizationAttribute.PartnerKey)); break;
+                // A hand-built token with the configured values must pass, so the two below are
+                // refused only for the one field that differs.
+                case "hand built": loRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", HandToken(120)); break;
+                case "wrong issuer": loRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", HandToken(120, pcIssuer: "another-issuer")); break;
+                case "wrong audience": loRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", HandToken(120, pcAudience: "another-audience")); break;
+                // Text that does not parse as a JWT is a refusal, not a server error.
+                case "not a jwt": loRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", "not.a.jwt"); break;
             }
             // The company route compares this header with the token's CCOMPANY_ID; "rcd" passing
             // against "RCD" shows the compare ignores case.
@@ -131,10 +155,28 @@
 
             string lcExpired = ExpiredToken();
             Assert.True(R_AuthHelper.R_HasTokenExpired(lcExpired));
+            Assert.False(await R_AuthHelper.R_VerifyJWT(lcExpired));
             // An expired token reports 0 remaining seconds rather than a negative count, and text
             // that does not parse as a JWT counts as expired.
             Assert.Equal(0, R_AuthHelper.R_GetTokenRemainingTimeInSeconds(lcExpired));
             Assert.True(R_AuthHelper.R_HasTokenExpired("not.a.jwt"));
         }
+
+        [Fact]
+        public async Task Hand_built_tokens_verify_only_with_the_configured_values()
+        {
+            // A hand-built token with the configured issuer, audience and key verifies like a
+            // generated one, so each refusal below comes from the one field that differs.
+            string lcToken = HandToken(120);
+            Assert.True(await R_AuthHelper.R_VerifyJWT(lcToken));
+            Assert.False(R_AuthHelper.R_HasTokenExpired(lcToken));
+            // The remaining time follows the token's own exp, not the 900 seconds of generated tokens.
+            Assert.InRange(R_AuthHelper.R_GetTokenRemainingTimeInSeconds(lcToken), 120 - 5, 120);
+            Assert.True(R_AuthHelper.R_VerifyCustomClaims(lcToken, new Dictionary<string, string> { { "CCOMPANY_ID", "RCD" } }));
+
+            Assert.False(await R_AuthHelper.R_VerifyJWT(HandToken(120, pcIssuer: "another-issuer")));
+            Assert.False(await R_AuthHelper.R_VerifyJWT(HandToken(120, pcAudience: "another-audience")));
+            Assert.False(await R_AuthHelper.R_VerifyJWT(HandToken(120, pcKey: OtherKey)));
+        }
     }
 }
